When a payment is moved from one invoice to another and saved, only the invoice it now belongs to gets its balance recalculated. The invoice it left keeps a balance that still counts the payment, so both invoices appear paid by the same money. The same happens when a payment is detached from its invoice, or is moved and then deleted before saving. Saving or deleting a payment should bring every invoice it has left up to date, skipping deleted invoices. If the payment is reloaded instead, the abandoned move should leave nothing to recalculate.

The balance of an invoice is refreshed from the payment side: OnSaving calls UpdateInvoiceBalance, and that calls UpdateBalance on whatever fInvoice holds at that moment. This is right as long as a payment stays with one invoice for life. The Invoice property has a public setter, though, and the setter passes the new value to SetPropertyValue and keeps nothing of the old one. By the time OnSaving runs, the payment no longer knows which invoice it came from.

Take invoice A with a total of 100 and invoice B with a total of 200, and a saved payment of 40 on A. UpdateBalance probably nets payments against the total, so A stands at 60 and B at 200. I set the payment's Invoice to B and save. Under the present lines only B is recalculated, giving 160, while A still says 60 although nothing is paid on it. With the new lines A is recalculated as well and goes back to 100, with B at 160.

Two neighbouring cases share the cause. If Invoice is set to null, fInvoice is null on saving, the condition in UpdateInvoiceBalance fails and no invoice is refreshed at all. If the payment is moved from A to B and deleted before it is saved, OnDeleting captures only the current invoice, so OnDeleted refreshes B, and A again keeps its old figure. Whatever I do should cover all three with one mechanism rather than a separate patch in each hook.

The simplest idea is to call UpdateBalance on the old invoice straight from the setter. I don't like that, because it changes another object while the user is still editing the form, and an abandoned edit would leave the old invoice modified for no reason. The current invoice is refreshed on saving, so the former one should follow at the same time. The setter should therefore only remember what was left, and the saving and deleting hooks should act on it.

I also consider remembering a single invoice, the one last saved. That handles A to B, but intermediate stops can matter too: if something refreshes B while the payment is briefly there, for instance by voiding it, and the payment then goes on to C, B is left with a figure that counts it. A small list of every invoice left since the last save costs little more and has no such hole. It also gives deletion a natural home, since the existing invoice field does the same job for exactly one invoice and can be replaced by the list.

The setter has to tell a real move from a load. XPO assigns persistent properties through their setters when it fills an object, and UpdateInvoiceBalance already relies on IsLoading to stay quiet then, so I use the same check. I compare the reference before and after SetPropertyValue instead of trusting the incoming value, so only an actual change is recorded. A new payment going from null to its first invoice records nothing, because the remembering method ignores null. The controllers that assign Invoice on fresh items therefore behave as they do today.

Going back and forth needs care. If the payment goes from A to B and back to A before saving, A must not be treated as former, so the setter takes the new current invoice off the list before noting the previous one. After the first step the list holds A, after the second it holds B. On saving, B is recalculated once as a former invoice and A once as the current one. Recalculating B is redundant if nothing touched it in between, but it should give the same figure.

For deletion, OnDeleting puts the current invoice on the list and OnDeleted works through all of it. I keep the capture in OnDeleting, because the reference may well be cleared before OnDeleted runs, which is presumably why the present code captures it there. If that clearing goes through the setter, the invoice is simply found to be on the list already and isn't added twice. The check against IsDeleted moves into the shared loop, so an invoice that is itself deleted is still skipped, and the save path now gets the same protection for former invoices.

A reload also has to be considered. Assignments made during loading are not recorded, but entries from a move made before the reload would survive it, and the next save would recalculate an invoice the payment never really left. Emptying the list in OnLoaded closes that. The loop works on a copy and empties the list before calling UpdateBalance, so a later save does not repeat the work. If the save itself fails, the recalculated former invoice should remain changed in the same session and go out with the next attempt, though that is worth checking.

Two assumptions rest on code outside this class. UpdateBalance has to see the payment as gone from the former invoice, which should hold because XPO maintains both ends of the association when the property changes. And an invoice changed during OnSaving has to be written in the same commit, which the existing refresh of the current invoice already depends on. The former invoice asks for nothing that the current one does not.

Tests should pin the move from A to B with both balances checked after saving, the detach to null, and the move followed by deletion, where A and B must both drop the payment. I would add the round trip from A to B and back, which must leave both balances as they started, and a move followed by a reload and a save, which must leave B alone. A plain save and a plain delete on one invoice should give the same balances as before.

@@ -1,10 +1,12 @@
 /*
  * Records a payment made against a single invoice and keeps that invoice's balance current.
- * Saving, voiding or deleting the payment calls the invoice's UpdateBalance; for deletion, the
- * invoice is held from OnDeleting until OnDeleted. A refund is created as a new outbound payment
- * linked to the same invoice.
+ * Saving, voiding or deleting the payment calls the invoice's UpdateBalance. Invoices the payment
+ * has been moved away from are remembered until it is saved or deleted, and are then updated too;
+ * for deletion, the current invoice is held in the same way from OnDeleting until OnDeleted.
+ * A refund is created as a new outbound payment linked to the same invoice.
  */
 using System;
+using System.Collections.Generic;
 
 using DevExpress.Data.Filtering;
 using DevExpress.Persistent.Base;
@@ -18,6 +20,9 @@
     {
         private Invoice fInvoice;
 
+        // Invoices this payment has left and whose balances have not been recomputed since.
+        private readonly List<Invoice> formerInvoices = new List<Invoice>();
+
         [Association("InvoicePayment")]
         public Invoice Invoice
         {
@@ -27,7 +32,16 @@
             }
             set
             {
+                Invoice previousInvoice = fInvoice;
+
                 SetPropertyValue("Invoice", ref fInvoice, value);
+
+                if (!IsLoading && !ReferenceEquals(previousInvoice, fInvoice))
+                {
+                    // An invoice the payment returns to is no longer a former one.
+                    formerInvoices.Remove(fInvoice);
+                    RememberFormerInvoice(previousInvoice);
+                }
             }
         }
 
@@ -36,19 +50,27 @@
         {
         }
 
+        protected override void OnLoaded()
+        {
+            base.OnLoaded();
+
+            // A reload discards any unsaved move between invoices.
+            formerInvoices.Clear();
+        }
+
         protected override void OnSaving()
         {
             base.OnSaving();
 
-            // Skipped while the object is loading, or when it has no invoice.
+            // Covers the current invoice, if any, and those the payment has left.
+            // Skipped while the object is loading.
             UpdateInvoiceBalance();
         }
 
-        Invoice invoice;
-
         protected override void OnDeleting()
         {
-            invoice = Invoice;
+            // Held until OnDeleted, together with any invoice left by an unsaved move.
+            RememberFormerInvoice(fInvoice);
 
             base.OnDeleting();
         }
@@ -57,17 +79,44 @@
         {
             base.OnDeleted();
 
-            if (invoice != null && !invoice.IsDeleted)
-            {
-                invoice.UpdateBalance();
-            }
+            UpdateFormerInvoiceBalances();
         }
 
         private void UpdateInvoiceBalance()
         {
-            if (fInvoice != null && !IsLoading)
+            if (IsLoading)
+            {
+                return;
+            }
+
+            UpdateFormerInvoiceBalances();
+
+            if (fInvoice != null)
             {
                 fInvoice.UpdateBalance();
+            }
+        }
+
+        private void RememberFormerInvoice(Invoice invoice)
+        {
+            if (invoice != null && !formerInvoices.Contains(invoice))
+            {
+                formerInvoices.Add(invoice);
+            }
+        }
+
+        private void UpdateFormerInvoiceBalances()
+        {
+            // The list is emptied first, so that a later save does not repeat the work.
+            Invoice[] invoices = formerInvoices.ToArray();
+            formerInvoices.Clear();
+
+            foreach (Invoice invoice in invoices)
+            {
+                if (!invoice.IsDeleted)
+                {
+                    invoice.UpdateBalance();
+                }
             }
         }
 
